When "show default cursor" is off and no cursor ID has been entered, the set-cursor order still asks the cursor manager to show a cursor with an empty ID. Nothing in the order can be set to fall back to the default cursor in that case. Designers want an opt-in setting that shows the default cursor instead. Existing graphs must behave exactly as they do today.

Today OrderExecutionStart picks the ID with a single conditional. If ShowDefaultCursor is set, it uses CursorManager.Instance.DefaultCursorID. Otherwise it uses CursorID. The chosen ID goes to ShowCursor together with ChangeWhenNothingInHand. CursorID starts as string.Empty, and its setter ignores null and keeps the previous value. So an order whose ID field was never filled in ends up calling ShowCursor with "" as the ID. How the manager reacts to an unknown empty ID probably depends on its own lookup, and the order gives no way to guard against it. A node dropped into a graph without an ID is an easy mistake, and the designer has no option to make it degrade to the default cursor.

I add a serialized boolean with its own property, FallbackToDefaultWhenIDEmpty. It defaults to false, so serialized assets that lack the field load as false and keep calling ShowCursor with whatever CursorID holds. When the flag is on, ShowDefaultCursor is off and the resolved ID is null or empty, the order substitutes DefaultCursorID. I check with string.IsNullOrEmpty rather than comparing to string.Empty, because Unity deserialization could in principle leave the backing field null even though the setter blocks null. I do not trim whitespace: an ID of " " is something a designer typed on purpose, and treating it as empty would quietly change what gets looked up.

One alternative is to make the fallback unconditional whenever CursorID is empty. That would change behaviour for existing graphs that might rely on the manager's handling of an empty ID, so the fallback stays opt-in. While I am in OrderExecutionStart, I also collapse the two branches. They differ only in the literal true or false, and that literal always equals ChangeWhenNothingInHand. Keeping both branches would mean repeating the new fallback logic twice. Passing the property directly gives the same call in every case, and I replace the old comment about the duplicated branches with one that describes the resolution order.

Two examples. First, ShowDefaultCursor is false, CursorID is "", ChangeWhenNothingInHand is true and the new flag is off. The call is ShowCursor("", true) now and stays ShowCursor("", true) afterwards. Second, the same settings with the flag on. Today the call is ShowCursor("", true); with the change it becomes ShowCursor(DefaultCursorID, true). With ShowDefaultCursor true the flag has no effect, because DefaultCursorID is already chosen.

MakeCopyOfLogicOrder must copy the new setting, or duplicated nodes would silently lose the fallback. The comment there currently claims all three settings are copied, so I update it to four. Tests should check four things. With the flag off and an empty ID, the call still receives "". With the flag on and an empty ID, it receives DefaultCursorID. A non-empty CursorID is never replaced. A copy carries the flag over.

@@ -18,6 +18,19 @@
     /// </summary>
     [SerializeField]
     bool _changeWhenNothingInHand = true;
+
+    /// <summary>
+    /// When true and ShowDefaultCursor is false, an empty CursorID shows the manager's
+    /// DefaultCursorID instead. Defaults to false so existing orders behave as before.
+    /// </summary>
+    [SerializeField]
+    bool _fallbackToDefaultWhenIDEmpty;
+
+    public bool FallbackToDefaultWhenIDEmpty
+    {
+        get { return _fallbackToDefaultWhenIDEmpty; }
+        set { _fallbackToDefaultWhenIDEmpty = value; }
+    }
 
     public bool ShowDefaultCursor
     {
@@ -66,14 +79,14 @@
 
     public override void OrderExecutionStart(float timeStart, NodeSlotsFlags signalINFlags, ArchitectureComponentLogic logic)
     {
-        // The two branches differ only in the boolean passed, which always equals
-        // ChangeWhenNothingInHand. For example, with ShowDefaultCursor true and
-        // ChangeWhenNothingInHand false, the call is ShowCursor(DefaultCursorID, false), and
-        // CursorID is not consulted.
-        if (ChangeWhenNothingInHand)
-            CursorManager.Instance.ShowCursor(ShowDefaultCursor ? CursorManager.Instance.DefaultCursorID : CursorID, true);
-        else
-            CursorManager.Instance.ShowCursor(ShowDefaultCursor ? CursorManager.Instance.DefaultCursorID : CursorID, false);
+        // ShowDefaultCursor selects DefaultCursorID and CursorID is not consulted. Otherwise
+        // CursorID is used, unless it is empty and FallbackToDefaultWhenIDEmpty is set, in which
+        // case DefaultCursorID is shown. ChangeWhenNothingInHand is passed through unchanged.
+        string cursorID = ShowDefaultCursor ? CursorManager.Instance.DefaultCursorID : CursorID;
+        if (!ShowDefaultCursor && FallbackToDefaultWhenIDEmpty && string.IsNullOrEmpty(cursorID))
+            cursorID = CursorManager.Instance.DefaultCursorID;
+
+        CursorManager.Instance.ShowCursor(cursorID, ChangeWhenNothingInHand);
     }
 
     public override NodeSlotsFlags OrderExecutionFinish()
@@ -98,8 +111,9 @@
         copy.OrderDuration = OrderDuration;
         copy.ShowDefaultCursor = ShowDefaultCursor;
         copy.CursorID = CursorID;
-        // All three settings are copied, so the copy picks the same cursor with the same flag.
+        // All four settings are copied, so the copy picks the same cursor with the same flag.
         copy.ChangeWhenNothingInHand = ChangeWhenNothingInHand;
+        copy.FallbackToDefaultWhenIDEmpty = FallbackToDefaultWhenIDEmpty;
 
         return copy;
     }
